In championship mode, whatever callers ask of the exit-match and ranking buttons before the menu's view exists is not honoured. A request to disable either button is silently dropped, so the button later comes up pressable. A request to show or hide one goes straight to a button that is probably not there yet. Such early requests should take effect once the menu is initialised, with the latest request for each button winning and each carried out only once. Without any early request the menu should start as it does today, and calls made once the view exists should behave as now.

The championship menu has four setters for its two special buttons: SetBtnExitBiSaiActive and SetBtnRankIngActive decide whether a button is shown, and SetBtnExitBiSaiState and SetBtnRankIngState decide whether it can be pressed. All four assume that the caller arrives after the view has been built. The trouble is what happens when it does not.

The two state setters at least notice the situation. They test _view against null and return at once, which avoids a failure but forgets the request. Nothing records that somebody wanted the button disabled, so when InitUI later runs there is nothing for it to act on. The two visibility setters do not test anything. SetBtnRankIngActive calls _btnRanking.SetActive directly, and with no view that reference is probably still null, so the call probably throws.

The menu controller creates this object with new PririRexChampMenuVController(asset) and stores it as its ViewComponent, so a reference to it is available from construction onwards. Whether the view is built inside that constructor or later still has to be checked in the base class. The null test in the state setters already admits that a gap can exist, though, and that is enough reason to handle it properly.

Take SetBtnExitBiSaiState(false) with no view. Today the guard returns, InitUI runs afterwards, and the exit-match button keeps its normal look and takes presses although the caller said it must not. With the new lines the false is stored in _pendingExitBisaiState. InitUI reaches ApplyPendingRequests, which calls the same setter again. Now _view is set, so the existing path runs: the button is dimmed to 0.4 alpha and its collider is turned off.

Take SetBtnRankIngActive(false) with no view as the second case. Today it goes straight to _btnRanking and probably fails there. With the new lines _pendingRankingActive becomes false and the setter returns. InitUI first gives both buttons their usual starting visibility, then the replay calls SetBtnRankIngActive(false), and the ranking button ends up hidden as asked.

I store each request as a nullable bool because there are three situations to tell apart: asked for true, asked for false, and never asked. A plain bool would need a default, and any default would look like a request. With null meaning that nobody asked, a menu that receives no early calls goes through InitUI with no setter being replayed, and its starting state is the one it has now. Writing to the same field twice also gives the right rule for repeated calls: a false followed by a true leaves true, which is what the same two calls would leave on a live button.

The replay has to come last in InitUI. If it came before the lines that show the two buttons, an early request to hide one would be undone straight away. Placing it after the parent has been switched on means the starting visibility is settled first and the callers' wishes go on top of it. The order among the four replays matters little, since visibility and pressability touch different things on a button.

I replay through the public setters and do not write to the buttons from a second place. SetBtnExitBiSaiActive(true) does more than show one button, because it hides the exit toggle as well, and the state setters handle both sprite and collider. Going through them keeps those rules in one spot. It also means that a request deferred until InitUI and one made a moment later lead to the same result.

Each request is copied to a local and its field cleared before any setter is called. That makes the replay a one-time thing: if InitUI runs again, an old request does not come back to override what happened in between. It also behaves sensibly if _view were somehow still null at that point, because the setter would simply store the value again and nothing would be wiped afterwards.

Another option is to remember every request at all times and let InitUI restore the last known state. I decide against that because it changes what a second InitUI does: a button hidden during play would stay hidden, where InitUI now shows it again. A separate ready flag set at the end of InitUI is also tempting, but it would capture calls that the base InitUI may make while it is running, and those currently get overridden. Using _view == null as the only test matches the sign the state setters already trust and leaves every call with a view on its present path.

One consequence deserves a mention. If the view is ever cleared while the controller lives on, requests made after that point are kept as well and applied by the next InitUI. I think that is the right reading, since from the caller's side it is the same situation as before the first build. The comment at the head of the file says the setters let callers adjust the buttons later, so it needs a sentence on early requests too.

Tests should pin the early and late paths for each setter. Disabling each button with no view and then initialising should leave it dimmed with its collider off, and hiding each should leave it inactive. Two opposite early calls should end with the second one. A run with no early calls should show both buttons and leave them pressable. Finally, an early hide followed by two runs of InitUI should leave the button hidden after the first and shown after the second, which proves that a request is used only once.

@@ -2,7 +2,8 @@
  * Adapts the in-game menu to championship mode, where the exit toggle stays hidden and a ranking
  * button and an exit-match button are used instead. InitUI sets the starting visibility and hooks
  * both buttons' press events, while the overridden setters let callers show, hide, dim or disable
- * them later.
+ * them later. A request for either button that comes before the view exists is kept, and InitUI
+ * carries it out once the starting visibility is set.
  */
 using TordaTia;
 using DalroRia;
@@ -15,6 +16,13 @@
 {
     public class PririRexChampMenuVController : PririRexMenubaseVController
     {
+        // Requests made while there is no view. Null means that nobody has asked for anything; a
+        // later request replaces an earlier one, and InitUI carries out and clears what is left.
+        private bool? _pendingExitBisaiActive;
+        private bool? _pendingExitBisaiState;
+        private bool? _pendingRankingActive;
+        private bool? _pendingRankingState;
+
         public PririRexChampMenuVController(SSWYUIAsset asset) : base(asset) { }
 
         protected override void Prog_InitView()
@@ -34,6 +42,41 @@
 
             baseParent = threePeople;
             baseParent.gameObject.SetActive(true);
+
+            // Both buttons have been shown above; what callers asked for earlier comes last and wins.
+            ApplyPendingRequests();
+        }
+
+        // Replays the early requests through the setters, so they follow the same rules as calls
+        // made once the view exists. The fields are cleared first, so each request is used once.
+        void ApplyPendingRequests()
+        {
+            bool? exitActive = _pendingExitBisaiActive;
+            bool? exitState = _pendingExitBisaiState;
+            bool? rankingActive = _pendingRankingActive;
+            bool? rankingState = _pendingRankingState;
+
+            _pendingExitBisaiActive = null;
+            _pendingExitBisaiState = null;
+            _pendingRankingActive = null;
+            _pendingRankingState = null;
+
+            if (exitActive.HasValue)
+            {
+                SetBtnExitBiSaiActive(exitActive.Value);
+            }
+            if (exitState.HasValue)
+            {
+                SetBtnExitBiSaiState(exitState.Value);
+            }
+            if (rankingActive.HasValue)
+            {
+                SetBtnRankIngActive(rankingActive.Value);
+            }
+            if (rankingState.HasValue)
+            {
+                SetBtnRankIngState(rankingState.Value);
+            }
         }
 
 
@@ -49,6 +92,11 @@
         }
         public override void SetBtnExitBiSaiActive(bool flag)
         {
+            if (_view == null)
+            {
+                _pendingExitBisaiActive = flag;
+                return;
+            }
             if (flag)
             {
                 // Showing the exit-match button also hides the toggle; hiding it leaves the toggle
@@ -65,7 +113,10 @@
         public override void SetBtnExitBiSaiState(bool canPressed)
         {
             if (_view == null)
+            {
+                _pendingExitBisaiState = canPressed;
                 return;
+            }
             float alpha = 1f;
             // A disabled button is dimmed to 0.4 alpha and its collider turned off so it takes no
             // presses; canPressed true restores alpha 1.
@@ -85,13 +136,21 @@
 
         public override void SetBtnRankIngActive(bool actived)
         {
+            if (_view == null)
+            {
+                _pendingRankingActive = actived;
+                return;
+            }
             _btnRanking.SetActive(actived);
         }
 
         public override void SetBtnRankIngState(bool canPressed)
         {
             if (_view == null)
+            {
+                _pendingRankingState = canPressed;
                 return;
+            }
             float alpha = 1f;
             if (!canPressed)
             {
